While auto mode is on, opening the command ring for one of the player's heroes still plays the opening sound and leaves an empty, unanchored menu registered as the current one, which blocks further menus until it is closed. A ring that is already open when auto mode starts stays up, still offering commands.

The ring should exist only while the player can actually command the hero. In auto mode, opening should do nothing at all, and an open ring should close by itself once its hero can no longer be commanded, leaving no subscription to the hero's events behind.

The question of whether the player may command a hero is answered in three different places in this menu, and the answers do not agree. Open asks only whether a menu already exists and whether the hero belongs to the player's group. Init asks again, this time whether the hero is an enemy or whether Battalion.IsAutoMode is true, and if so it returns before ShowItems and SetAnchors. Close then asks a third time, checking the group before it unsubscribes the AI items.

The visible result comes from the gap between the first two. Auto mode is not part of the condition in Open, so by the time Init notices it, the menu has already been created. Init can only leave the ring without items and without an anchor. Control then returns to Open, which plays the opening sound and assigns Menu as though everything had worked.

Take a player hero with no menu open and auto mode on. Under the present lines, Menu != null is false and !heroModel.IsPlayerGroup() is false, so Open goes ahead, Init leaves early, the sound plays, and Menu holds an empty ring. The next call to Open, for any hero, is refused because Menu is not null. With the new condition, IsCommandable returns false for the same input and Open returns straight away: no sound, no object, and Menu stays null.

That registered but empty menu matters beyond this class. BattleCamera tests HeroRingMenu.Menu == null when its display object is a Hero, so an empty ring counts as an open one there. Once opening is refused, that test sees null during auto mode. I consider this the correct answer, since no ring is on the screen, but the camera's behaviour in auto mode is the first thing I would check by hand.

The second half of the need is a ring that is already open when auto mode begins. Nothing in Open or Init looks at the mode again afterwards, and the comment in Close even allows for auto mode having come on while the menu was open. So a ring opened with auto mode off keeps its items after the switch until something else calls Close. Refusing at the door alone would still leave a ring of commands over a hero that the player no longer controls.

I therefore want one rule, used both for opening and for staying open. IsCommandable says no in auto mode and otherwise returns heroModel.IsPlayerGroup(). Open uses it next to the existing check on Menu, which stays first in the condition so that a second menu is refused exactly as before. The same method is then asked for as long as the ring is up.

For the watching part I choose a coroutine on the menu itself. The more obvious Update method worries me, because RingMenuBase is the parent class and may well have an Update of its own; declaring another here could silently replace it. An event raised by the auto mode switch would avoid polling, but I know of no such event on Battalion, and adding one would take the work into another class. Reading a flag and a group once per frame, for at most one menu, costs next to nothing.

The lifetime of that coroutine needs care. It loops while Menu == this, and Close sets Menu to null as its first action when this menu is the recorded one. Any ordinary close, for example from an AI item or the skill item calling parentMenu.Close(), therefore ends the watch at its next step, with no handle to store and nothing to stop explicitly. If a different hero's ring is opened while the old object is still going away, Menu refers to the new ring and the old watch ends as well. It cannot call Close on a menu that has already given up its place.

Order matters in Open too. The coroutine runs up to its first yield inside the StartCoroutine call, so if it started before Menu = menu it would find that Menu is not this menu and finish immediately. I start it after the assignment. At that point the hero has just passed IsCommandable, so the first pass simply yields and the next check comes on the following frame. StartCoroutine also needs an active object, which a freshly spawned ring probably is, but that is worth confirming.

With a ring opened while auto mode is off and the mode switched on later, the old lines leave Menu pointing at the ring and its items in place. With the new ones, the watch finds IsCommandable false at its next step, calls Close and breaks out. Menu becomes null, the AI items are unsubscribed and the base close runs, just as for a close asked for by the player. If the mode flips on and off again between two checks, the ring stays, which seems harmless.

Using the same rule throughout also means that a hero who leaves the player's group while the ring is open now triggers a close, and this is where the group check in Close becomes wrong. At that moment IsPlayerGroup() is false, so the present code would skip the whole loop and go straight to base.Close(), leaving the items attached to the hero's AI change event. Whether a hero can really change sides in a battle I have not established, but Close should release what the menu created regardless of whose hero it is now. I drop the condition and keep the loop, including its skipping of null or destroyed entries.

Init can then lose its own test. Open lets through only a commandable hero, so by the time Init runs there is always a ring to fill and a thumb to anchor to. The old test asked IsEnemyGroup() where Open asks IsPlayerGroup(); these are probably exact opposites, and an enemy hero is already turned away at Open today. Keeping the early return would only preserve a path to the half-built state I want to get rid of. If anything apart from Open calls Init directly, which I doubt, it would now always get the items.

For callers, the signatures of Open, Close and Init and the Menu and HeroModel properties are unchanged. What changes is that Menu can be null right after Open in auto mode, and can become null without the caller having asked for a close. Hero tests Menu against null as part of its own handling of the ring, which suits this, but any code that opens the ring from a script and then reads Menu at once deserves a look.

Tests should pin down four things. Opening for a player hero in auto mode leaves Menu null and plays no sound. Opening with auto mode off records the menu, and it is still recorded some frames later. Switching auto mode on then clears Menu after the next check, and a later change of the hero's AI mode reaches none of the closed items. Finally, closing one ring and opening another in the same frame must leave the second one open, which shows that the first watch does not touch it.

@@ -1,9 +1,13 @@
 /*
- * Ring menu of commands for a player hero. Open ignores enemy heroes and refuses while a menu is
- * already open. It then sets the hero model and thumb, and Init adds the four AI mode items plus a
- * skill item when the hero has an active skill. Each AI item subscribes to the hero's AI change
- * event when opened, and Close unsubscribes them before the base close.
+ * Ring menu of commands for a player hero. The menu exists only while the player can command that
+ * hero: Open does nothing for enemy heroes, in auto mode, or while a menu is already open, and an
+ * open menu closes itself as soon as its hero can no longer be commanded.
+ *
+ * Open sets the hero model and thumb, and Init adds the four AI mode items plus a skill item when
+ * the hero has an active skill. Each AI item subscribes to the hero's AI change event when opened,
+ * and Close unsubscribes them before the base close.
  */
+using System.Collections;
 using UnityEngine;
 
 using Sisters;
@@ -22,13 +26,16 @@
         
         private BattleHeroThumb heroThumb; // 召喚サムネイル
 
+		// The open menu, or null. It can still be null right after Open, and it can become null
+		// without a caller closing it, because the menu also closes itself.
 		public static HeroRingMenu Menu { get;private set; }
 		public BattleModel.BattleHeroModel HeroModel{ get; private set; }
 
         public static void Open( BattleHeroThumb heroThumb, BattleModel.BattleHeroModel heroModel )
         {
-            // Only one hero menu exists at a time, and only for heroes of the player's group.
-            if( Menu != null || !heroModel.IsPlayerGroup() )
+            // Only one hero menu exists at a time, and only for a hero the player can command.
+            // Nothing is spawned and no sound is played otherwise.
+            if( Menu != null || !IsCommandable( heroModel ) )
             {
                 return;
             }
@@ -54,19 +61,50 @@
             BattleSound.PlaySE( "Play_SE_RINGMANU", null );
 
             Menu = menu;
+
+            // Must come after Menu is set, since the watch ends once Menu is not this menu.
+            menu.StartCoroutine( menu.CloseWhenNotCommandable() );
+        }
+
+        /// <summary>
+        /// プレイヤーが指示を出せるヒーローかどうか
+        /// </summary>
+        private static bool IsCommandable( BattleModel.BattleHeroModel heroModel )
+        {
+            // In auto mode no hero takes commands from the player.
+            if( Battalion.IsAutoMode == true )
+            {
+                return false;
+            }
+
+            return heroModel.IsPlayerGroup();
+        }
+
+        /// <summary>
+        /// 指示を出せなくなったらメニューを閉じる
+        /// </summary>
+        private IEnumerator CloseWhenNotCommandable()
+        {
+            // Close clears Menu at once, so a menu closed by any other way ends this loop and is
+            // not closed a second time from here.
+            while( Menu == this )
+            {
+                if( !IsCommandable( HeroModel ) )
+                {
+                    Close();
+                    yield break;
+                }
+
+                yield return null;
+            }
         }
 
         public override void Init()
         {
             base.Init();
 
-            // For an enemy hero or in auto mode the menu opens empty and unanchored, though Open
-            // still records it in Menu.
-            if (HeroModel.IsEnemyGroup() || (Battalion.IsAutoMode == true))
-            {
-                return;
-            }
-
+            // Open has already turned away heroes that cannot be commanded, so the ring is always
+            // filled and anchored here.
             this.ShowItems();
 
             this.SetAnchors(this.heroThumb);
@@ -76,23 +114,20 @@
         {
             if( Menu == this ) { Menu = null; }
 
-            // Every AI item this menu created is unsubscribed, even if auto mode came on while it
-            // was open; this stops the hero event from calling items after they close.
-            if( HeroModel.IsPlayerGroup() )
-            {
-                foreach( GameObject item in menuItems )
-                {
-                    // Entries that are null or already destroyed are skipped.
-                    if( item == null )
-                    {
-                        continue;
-                    }
-
-                    HeroRingMenuAIItem aiItem = item.GetComponent<HeroRingMenuAIItem>();
-                    if( aiItem != null )
-                    {
-                        aiItem.Finalize();
-                    }
+            // Every AI item this menu created is unsubscribed, whatever the hero's group or the
+            // auto mode is by now; this stops the hero event from calling items after they close.
+            foreach( GameObject item in menuItems )
+            {
+                // Entries that are null or already destroyed are skipped.
+                if( item == null )
+                {
+                    continue;
+                }
+
+                HeroRingMenuAIItem aiItem = item.GetComponent<HeroRingMenuAIItem>();
+                if( aiItem != null )
+                {
+                    aiItem.Finalize();
                 }
             }
 
